When an order contains items whose product is missing or inactive in the back-office system, validation stops with an error that describes only one of them. An operator with several bad items has to fix one, validate again and discover the next. The error should describe every such item in that order at once. With a single bad item, the message should stay exactly as it is today.

The item check already has everything it needs. The query loads all items of the order with `Descricao`, `Ean`, `PrecoVenda` and `Produto.Id`, and an item whose `Produto` comes back null counts as invalid. The loss happens in the next step: `Array.Find` returns the first match and the message is built from that one item, so any further bad items are in memory but never mentioned.

Take order 15 with items A, B and C, where A and C have no product. Today the exception carries the description, EAN and sale price of A only. Once A is repaired, the next validation fails on C. With `Array.FindAll` the same order produces one exception holding a block for A and a block for C, separated by a blank line, and B is not mentioned. If only A is bad, the array has one element and the text has to match today's character for character, including the line break that `AppendLine` puts at the end.

That last point shapes the wording. The present sentences are singular, "Item inválido ou inativo" and "o cadastro do mesmo", which reads wrongly above a list. I pick a plural form only when there is more than one item and leave the singular sentences untouched otherwise. Every item block keeps its three lines, and the double line break after the price already gives the right spacing both between blocks and before the closing instruction. The text grows a loop and two variants, so I move it to a private helper, `GetMensagemItensInvalidos`, beside `GetTipoDescricao`, which it also uses. The validation keeps just the search and the throw.

I considered gathering problems across several orders as well, since pre-sales are validated as a batch. That would mean postponing the exception past the quantity check that follows and deciding how different kinds of failure combine in one text, which is a larger change in behaviour. The exception is still an `InvalidOperationException`, thrown at the same point, before the zero quantity check, so callers that catch it or show its message keep working. I also leave the number of listed items uncapped: an order with very many bad items gives a long message, but cutting it would bring back the repeated attempts I want to avoid. Whether the screens display a long text comfortably still has to be checked.

Tests should pin three cases. One bad item gives exactly the present text. Two bad items among three give both blocks, in the order the query returns them, with the plural sentences and without the valid item. No bad items means no exception from this check, because `FindAll` returns an empty array and the length test is false, so validation moves on to the quantity check as it does now.

@@ -302,18 +302,10 @@
         // Loads only the fields the error message needs plus Produto.Id. An item whose Produto
         // comes back null is treated as having a missing or inactive product.
         AtendimentoItemTempVW[] atendimentoItemCollection = em.GetAllArray<AtendimentoItemTempVW>(atendimentoItemVW, ExpressionList.New<object>(() => atendimentoItemVW.Atendimento.Id, () => atendimentoItemVW.Atendimento.Tipo, () => atendimentoItemVW.Descricao, () => atendimentoItemVW.Ean, () => atendimentoItemVW.PrecoVenda, () => atendimentoItemVW.Produto.Id), DetachedCriteria.New(() => atendimentoItemVW.Atendimento.Id == atendimento.Id, () => atendimentoItemVW.Atendimento.Tipo == atendimento.Tipo));
-        AtendimentoItemTempVW atendimentoItemFalha = Array.Find(atendimentoItemCollection, atendimentoItem => atendimentoItem.Produto == null);
-        if (atendimentoItemFalha != null)
+        AtendimentoItemTempVW[] atendimentoItemFalhas = Array.FindAll(atendimentoItemCollection, atendimentoItem => atendimentoItem.Produto == null);
+        if (atendimentoItemFalhas.Length > 0)
         {
-          StringBuilder strBuilder = new StringBuilder();
-          strBuilder.AppendFormat("{0} '{1}' inconsistente.{2}", GetTipoDescricao(atendimento), atendimento.Id, NewLine(2));
-          strBuilder.AppendFormat("Item inválido ou inativo no Sistema Gestor.{0}", NewLine(2));
-          strBuilder.AppendFormat("* Descrição: {0}{1}", atendimentoItemFalha.Descricao, NewLine(1));
-          strBuilder.AppendFormat("* EAN: {0}{1}", atendimentoItemFalha.Ean, NewLine(1));
-          strBuilder.AppendFormat("* Pr. Venda: {0}{1}", FormaterUtils.FormatCurrency(atendimentoItemFalha.PrecoVenda, 2), NewLine(2));
-          strBuilder.AppendLine("Verifique o cadastro do mesmo no Sistema Gestor e efetue o recebimento de dados.");
-
-          throw new InvalidOperationException(strBuilder.ToString());
+          throw new InvalidOperationException(GetMensagemItensInvalidos(atendimento, atendimentoItemFalhas));
         }
 
         // A zero total quantity is rejected even when the order row exists.
@@ -411,6 +403,31 @@
       return EnumUtils.Description(pAtendimento.Tipo);
     }
 
+    /// <summary>
+    /// Builds the message that describes every item of one order whose product is missing or
+    /// inactive. The plural sentences are used only when there is more than one item.
+    /// </summary>
+    private static String GetMensagemItensInvalidos(AtendimentoTempVW atendimento, AtendimentoItemTempVW[] atendimentoItemFalhas)
+    {
+      Boolean isPlural = atendimentoItemFalhas.Length > 1;
+
+      StringBuilder strBuilder = new StringBuilder();
+      strBuilder.AppendFormat("{0} '{1}' inconsistente.{2}", GetTipoDescricao(atendimento), atendimento.Id, NewLine(2));
+      strBuilder.AppendFormat("{0} no Sistema Gestor.{1}", isPlural ? "Itens inválidos ou inativos" : "Item inválido ou inativo", NewLine(2));
+
+      foreach (var atendimentoItemFalha in atendimentoItemFalhas)
+      {
+        strBuilder.AppendFormat("* Descrição: {0}{1}", atendimentoItemFalha.Descricao, NewLine(1));
+        strBuilder.AppendFormat("* EAN: {0}{1}", atendimentoItemFalha.Ean, NewLine(1));
+        strBuilder.AppendFormat("* Pr. Venda: {0}{1}", FormaterUtils.FormatCurrency(atendimentoItemFalha.PrecoVenda, 2), NewLine(2));
+      }
+
+      strBuilder.AppendFormat("Verifique o cadastro {0} no Sistema Gestor e efetue o recebimento de dados.", isPlural ? "dos mesmos" : "do mesmo");
+      strBuilder.AppendLine();
+
+      return strBuilder.ToString();
+    }
+
     #endregion Private
   }
 }
